The secretary salary tests only ever work with month 7 of 1403. Nothing would notice if saving or copying one month's setting overwrote or mixed up another month's, and pay settings are kept per month. Cover a secretary with two different months, both when saved, including saving one month again, and when copied to another secretary. Existing cases should keep checking what they check today.

Both secretary helpers fix the period inside their bodies. SecretaryMonth always builds a request with Year = 1403 and Month = 7, and SecretaryItemAmountAsync always asks GetSettingAsync for that same month. Any test written through them can therefore only talk about one month per secretary. The copy case shows the effect: it passes a Data list holding a single 250,000 setting and reads 250,000 back, although the list clearly has room for several months.

The gap matters because the month is part of what identifies a setting. Suppose the service matched an existing setting by secretary alone. Copying one month at 250,000 would still read back as 250,000, so the present copy case would pass. With two months, say 450,000 for month 7 and 600,000 for month 8, the same mistake would leave one row where two belong, and a row count of 2 would catch it. I have no sign that the service behaves this way; it is simply something these lines could not tell us.

I give each helper an optional trailing month that defaults to 7. Calls that omit it build and read exactly what they do now, so no current case has to change. The alternative is to set Month on the request after building it and to call GetSettingAsync by hand for the second month, but that repeats the lookup and the Single on the salary item that the read helper already wraps. I leave the year fixed, since two months are enough to show that settings stay separate, and a year option would have no user yet. The summaries on both helpers need rewording, because one names 1403/7 outright and the other does not say which month it reads.

The new case saves month 7 at 400,000, month 8 at 600,000, then month 7 again at 450,000. The order is deliberate: the last save happens while another month already exists, so it has to find the right row rather than the only row or the latest one. It then copies a 450,000 and a 600,000 month to a second user in a single call. Like the existing copy case, it passes 0 as the secretary id in the copied requests, so the target id given to CopySettingToAnotherSecretary is what decides the owner.

For both users the test should pin down three things: month 7 reads 450,000, month 8 reads 600,000, and exactly two setting rows are stored. The amounts alone would miss a leftover duplicate from the repeated save, and the count alone would miss swapped amounts. The count goes straight to SecretarySalarySettings, filtered by secretary, so rows saved by other cases do not disturb it. One assumption remains to be checked when the test runs: that the copy handles every entry in Data, which its being a list strongly suggests.

@@ -32,22 +32,24 @@
     private static readonly DateTime InMehr1403 = new(2024, 10, 1, 10, 0, 0);
 
     /// <summary>
-    /// A secretary's 1403/7 setting: 10 days at 100,000, one monthly salary item with the given
-    /// amount, and empty deduction and surplusage lists.
+    /// A secretary's setting for a month of 1403, month 7 unless another is given: 10 days at
+    /// 100,000, one monthly salary item with the given amount, and empty deduction and surplusage
+    /// lists.
     /// </summary>
-    private static UpdateSecretarySalarySettingRequest SecretaryMonth(int secretaryId, int itemId, long amount) => new()
-    {
-        SecretaryId = secretaryId, Year = 1403, Month = 7, FixedDailyAmount = 100_000, TotalWorkedDays = 10,
+    private static UpdateSecretarySalarySettingRequest SecretaryMonth(int secretaryId, int itemId, long amount, int month = 7) => new()
+    {
+        SecretaryId = secretaryId, Year = 1403, Month = month, FixedDailyAmount = 100_000, TotalWorkedDays = 10,
         MonthlySalary = [new() { MonthlySalaryItemId = itemId, Amount = amount }], Deductions = [], Surplusages = []
     };
 
     /// <summary>
-    /// Reads the setting back through GetSettingAsync and returns the amount of the given item.
-    /// Single throws if the item is missing or repeated.
+    /// Reads the setting of a month of 1403, month 7 unless another is given, back through
+    /// GetSettingAsync and returns the amount of the given item. Single throws if the item is
+    /// missing or repeated.
     /// </summary>
-    private async Task<long> SecretaryItemAmountAsync(IServiceScope scope, int secretaryId, int itemId) =>
+    private async Task<long> SecretaryItemAmountAsync(IServiceScope scope, int secretaryId, int itemId, int month = 7) =>
         (await scope.ServiceProvider.GetRequiredService<ISecretarySalaryService>()
-            .GetSettingAsync(new() { SecretaryId = secretaryId, Year = 1403, Month = 7 }))
+            .GetSettingAsync(new() { SecretaryId = secretaryId, Year = 1403, Month = month }))
         .MonthlySalary.Single(x => x.MonthlySalaryItemId == itemId).Amount;
 
     [Fact]
@@ -107,6 +109,31 @@
     }
 
     [Fact]
+    public async Task Secretary_settings_of_two_months_stay_apart_when_saved_and_when_copied()
+    {
+        var source = await fx.SaveAsync(SalaryFixture.NewUser("Source"));
+        var target = await fx.SaveAsync(SalaryFixture.NewUser("Target"));
+        var item = await fx.SaveAsync(new MonthlySalaryItem { Title = "transport" });
+
+        using var scope = fx.Scope();
+        var service = scope.ServiceProvider.GetRequiredService<ISecretarySalaryService>();
+        await service.UpdateSettingAsync(SecretaryMonth(source.Id, item.Id, 400_000));
+        await service.UpdateSettingAsync(SecretaryMonth(source.Id, item.Id, 600_000, month: 8));
+        // Saving month 7 again has to replace month 7 only and leave month 8 as it is.
+        await service.UpdateSettingAsync(SecretaryMonth(source.Id, item.Id, 450_000));
+        await service.CopySettingToAnotherSecretary(target.Id,
+            new() { Data = [SecretaryMonth(0, item.Id, 450_000), SecretaryMonth(0, item.Id, 600_000, month: 8)] });
+
+        var db = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+        foreach (var id in new[] { source.Id, target.Id })
+        {
+            Assert.Equal(450_000, await SecretaryItemAmountAsync(scope, id, item.Id));
+            Assert.Equal(600_000, await SecretaryItemAmountAsync(scope, id, item.Id, month: 8));
+            Assert.Equal(2, await db.SecretarySalarySettings.CountAsync(x => x.SecretaryId == id));
+        }
+    }
+
+    [Fact]
     public async Task Secretary_summary_lists_the_secretaries_of_the_center_with_their_month_and_exports()
     {
         var secretary = SalaryFixture.NewUser("Azar");
